The browser and storyboard editor toggles in the panels dropdown are each built by their own near-identical block, then added to the list in a separate step. Offering another panel means copying a block, changing the right names in it and remembering the later step, while long qualified names hide what actually differs. We want one shared definition of how a visibility toggle looks and behaves, so that a panel is described only by its command and its label. The ribbon must stay exactly as users know it: same entries, order, labels, handlers and initial checked state.

The dropdown offers two toggles, and each is put together by hand. The browser block creates a button under CommandBrowserVisibility, gives it a label, looks up its handler under that same name, makes it vertical, checks it and hides its image. The storyboard block does the same under CommandStoryboardEditorVisibility. Only after both are finished do two Items.Add calls place them in the list.

Comparing the two blocks setting by setting, I find only two real inputs: the command name and the label resource. Everything else is identical: LayOutOrientation.Vertical, IsChecked true and ShowImage false. The one other difference is that the storyboard block sets Orientation last, while the browser block sets it before IsChecked. Nothing there suggests that the order is deliberate; it looks like ordinary drift between copies.

That drift is the actual problem. The command name appears twice in each block, once to create the button and once to find its handler, so a careless copy can produce a button named for one panel that runs the command of another. Such a mistake compiles and shows a plausible label. The separate Items.Add is a second trap: a toggle that is fully configured but never added simply does not appear, and nothing complains.

So I want one private method, AddVisibilityToggle, that takes the control definitions, the application, the list button, a command name and a label. It creates the button, applies the shared settings and appends it to the list. Because the name comes in once and serves both as the button's name and as the handler's key, the two cannot disagree. Because the method also appends, no toggle can be built and then forgotten.

I consider having the method return the button and leaving Items.Add to the caller. That would keep the present shape more closely, but it also keeps the trap, and the caller has no further use for the button once it is in the list. I also consider an array of command and label pairs with a loop. With two entries that brings in a pair type or parallel arrays for little gain, whereas two calls in sequence already read as a table and make the order of the entries obvious.

The other obstacle to reading this code is the length of the names. Every reference to this plug-in's resources or command names spells out the whole path from the product namespace down, and in a call whose only interesting arguments are a command and a label, that path is most of the text. The file already gives the shared names class a lowercase alias, names, so I follow that convention with globals and resources. I use them for the group text, the split button's name, its label and its icon as well, because leaving half of the references long would be worse than either form alone.

The aliases have to be written with their complete namespace, since an alias directive at the top of the file does not benefit from the enclosing namespace that lets the present references start further in. They should resolve to the same Globals and Resources classes as today. If one did not, the most likely result is a compile error, which is a safe way to fail.

Take the storyboard editor as a concrete case. Today its button is created with Globals.CommandStoryboardEditorVisibility, its Text is Resources.RibbonItemStorboardEditor, its Handler is the command stored under CommandStoryboardEditorVisibility, and it ends up vertical, checked and without an image, as the second item in the list. With the shared method, commandName is CommandStoryboardEditorVisibility and text is RibbonItemStorboardEditor; the button receives the same name, label, handler and three settings, and is appended second. The misspelt resource key stays as it stands, because it is the key that the resource class exposes.

The parent button's label goes through the same replacement as before. If CheckListButton held the text "Show Panels", the Replace call would give "Show", a line break and "Panels" today, and it gives exactly that when the resource is read through the alias. The icon is likewise the same view_palettes_32x32 resource, so the large vertical button should look no different.

The order of operations shifts slightly, and I want to be sure that it is harmless. At present both toggles exist before either one is added to the list; afterwards the browser toggle is in the list before the storyboard toggle is created. If looking up the second command were to throw, the parent button would hold one item instead of none. In both cases, though, the parent joins the ribbon group only in the final Controls.Add call, so a failure in between still leaves the group without the dropdown. The storyboard button also gets its Orientation before IsChecked and ShowImage, as the browser button always has. These look like independent properties, and the browser toggle already relies on that sequence.

I leave the initial check state alone. Both toggles start checked without asking the panels whether they are showing, and that is a limitation worth remembering, so the comment about it moves into the shared method, where it covers every toggle. Reading the real state would change what users see, and it would need something from the panels that these buttons do not use today. With a single definition, anyone who takes that on later has one place to work in. The comment about the command having to be registered beforehand moves along with it, because it applies to every toggle equally.

The entry point keeps its name and parameters. The plug-in class calls Panels.CreateRibbonGroup with its control context and application, and that call compiles and behaves as before. The new method is private, so nothing outside the class can come to depend on it. The comment at the top of the file still describes the dropdown correctly; I extend it with a sentence that tells the next person how a panel is added.

A test, if the ribbon objects can be built outside the running product, should pin down the list rather than the method. After CreateRibbonGroup runs against a context that has the model-view page, the dropdown should hold exactly two items, browser first and storyboard editor second. Each should have its own label, a handler equal to the command registered under its own name, IsChecked true, ShowImage false and vertical orientation. Checking the handler of each item separately matters most, since crossed commands are the error that the duplicated blocks invite. Where such a test is impractical, opening the dropdown and clicking each entry once covers the same ground.

@@ -4,6 +4,8 @@
  * the panels group. It then builds a check-list split button that holds two toggle buttons, one
  * for the browser and one for the storyboard editor, each wired to a command registered under this
  * plug-in's Globals names. If the context or the page is missing, nothing is added.
+ * AddVisibilityToggle builds every toggle in the same way, so offering another panel takes one
+ * more call with the name of its command and its label.
  */
 using System;
 
@@ -12,6 +14,8 @@
 using Autodesk.Catalyst.Components.Model.Objects;
 
 using names = Autodesk.Catalyst.Components.Interfaces.Names;
+using globals = Autodesk.Catalyst.Novastar.PlugIns.Manager.PlugIn.Globals;
+using resources = Autodesk.Catalyst.Novastar.PlugIns.Manager.Properties.Resources;
 
 namespace Autodesk.Catalyst.Novastar.PlugIns.Manager.Ribbons
 {   
@@ -51,7 +55,7 @@
                         xRibbonGroupDisplayPanels =
                             mControlDefinitions.CreateRibbonPageGroup(strRibbonPageGroupNameDisplay);
 
-                        xRibbonGroupDisplayPanels.Text = Novastar.PlugIns.Manager.Properties.Resources.RibbonGroupPanels;
+                        xRibbonGroupDisplayPanels.Text = resources.RibbonGroupPanels;
                         xRibbonGroupDisplayPanels.KeyTip = "PN";
 
                         currentRibbonPage.Groups.Add(xRibbonGroupDisplayPanels);
@@ -60,7 +64,7 @@
                     // Initialise the check list visibility button.
                     RibbonControlCheckListButton xCheckListVisibilityButton =
                         mControlDefinitions.CreateRibbonControlSplitButton(
-                            Novastar.PlugIns.Manager.PlugIn.Globals.CommandPanelVisibility,
+                            globals.CommandPanelVisibility,
                             RibbonListButtonStyle.SplitDropDownList) as RibbonControlCheckListButton;
 
                     // The "as" cast gives null if the factory returns some other type, and this
@@ -71,49 +75,20 @@
                     xCheckListVisibilityButton.Orientation = RibbonControlButton.LayOutOrientation.Vertical;
                     // Spaces become line breaks so the label stacks under the large vertical icon;
                     // a two-word label shows on two lines.
-                    xCheckListVisibilityButton.Text = Novastar.PlugIns.Manager.Properties.Resources.CheckListButton.Replace(" ", "\n");
-                    xCheckListVisibilityButton.Icon = Novastar.PlugIns.Manager.Properties.Resources.view_palettes_32x32;
+                    xCheckListVisibilityButton.Text = resources.CheckListButton.Replace(" ", "\n");
+                    xCheckListVisibilityButton.Icon = resources.view_palettes_32x32;
                     // The parent button's own handler is the empty model command; the child
                     // buttons' handlers do the actual toggling.
                     xCheckListVisibilityButton.Handler =
                         application.CommandManager.Commands[names.Commands.CommandEmptyForModel];
                     xCheckListVisibilityButton.KeyTip = "PV";
 
-                    // Initialise the visibility toggle for the browser.
-                    RibbonControlButton xBrowserVisibilityButton =
-                        mControlDefinitions.CreateRibbonControlButton(
-                            Novastar.PlugIns.Manager.PlugIn.Globals.CommandBrowserVisibility);
-
-                    xBrowserVisibilityButton.Text = Novastar.PlugIns.Manager.Properties.Resources.RibbonItemCanvas;
-
-                    // The handler is looked up under the same name used to create the button, so
-                    // that command must already be registered with the command manager.
-                    xBrowserVisibilityButton.Handler =
-                        application.CommandManager.Commands[Novastar.PlugIns.Manager.PlugIn.Globals.CommandBrowserVisibility];
-                    xBrowserVisibilityButton.Orientation = RibbonControlButton.LayOutOrientation.Vertical;
-                    // The button starts checked; this sets the check state directly and does not
-                    // read it from the browser.
-                    xBrowserVisibilityButton.IsChecked = true;
-                    xBrowserVisibilityButton.ShowImage = false;
-
-                    // Initialise the visibility toggle for the storyboard editor.
-                    RibbonControlButton xStoryboardEditorVisibilityButton =
-                        mControlDefinitions.CreateRibbonControlButton(
-                            Novastar.PlugIns.Manager.PlugIn.Globals.CommandStoryboardEditorVisibility);
-
-                    xStoryboardEditorVisibilityButton.Text = Novastar.PlugIns.Manager.Properties.Resources.RibbonItemStorboardEditor;
-
-                    xStoryboardEditorVisibilityButton.Handler =
-                        application.CommandManager.Commands[Novastar.PlugIns.Manager.PlugIn.Globals.CommandStoryboardEditorVisibility];
-                    // This also starts checked and is likewise not read from the editor's current
-                    // visibility.
-                    xStoryboardEditorVisibilityButton.IsChecked = true;
-                    xStoryboardEditorVisibilityButton.ShowImage = false;
-                    xStoryboardEditorVisibilityButton.Orientation = RibbonControlButton.LayOutOrientation.Vertical;
-
-                    // Add the control definitions to the display panels group.
-                    xCheckListVisibilityButton.Items.Add(xBrowserVisibilityButton);
-                    xCheckListVisibilityButton.Items.Add(xStoryboardEditorVisibilityButton);
+                    // Add one toggle per panel; the order of these calls is the order of the
+                    // entries in the dropdown list.
+                    AddVisibilityToggle(mControlDefinitions, application, xCheckListVisibilityButton,
+                        globals.CommandBrowserVisibility, resources.RibbonItemCanvas);
+                    AddVisibilityToggle(mControlDefinitions, application, xCheckListVisibilityButton,
+                        globals.CommandStoryboardEditorVisibility, resources.RibbonItemStorboardEditor);
 
                     // Only the split button goes into the group; the two toggles can be reached
                     // through its dropdown list.
@@ -121,5 +96,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the visibility toggle for one panel and appends it to the dropdown list.
+        /// </summary>
+        /// <param name="controlDefinitions">The definitions that create the toggle.</param>
+        /// <param name="application">The application whose command manager holds the command.</param>
+        /// <param name="listButton">The check-list button that receives the toggle.</param>
+        /// <param name="commandName">The name of the toggle and of the command that it runs.</param>
+        /// <param name="text">The label of the toggle.</param>
+        private static void AddVisibilityToggle(
+            ControlDefinitions controlDefinitions, Application application,
+            RibbonControlCheckListButton listButton, string commandName, string text)
+        {
+            RibbonControlButton xVisibilityButton =
+                controlDefinitions.CreateRibbonControlButton(commandName);
+
+            xVisibilityButton.Text = text;
+
+            // The handler is looked up under the same name used to create the button, so
+            // that command must already be registered with the command manager.
+            xVisibilityButton.Handler = application.CommandManager.Commands[commandName];
+            xVisibilityButton.Orientation = RibbonControlButton.LayOutOrientation.Vertical;
+            // The button starts checked; this sets the check state directly and does not
+            // read it from the panel.
+            xVisibilityButton.IsChecked = true;
+            xVisibilityButton.ShowImage = false;
+
+            listButton.Items.Add(xVisibilityButton);
+        }
     }
 }
